A method-trigger registration can only be compared as a whole, attach type included. Code that wants to know whether a registration belongs to a given product and method must compare the parts itself. Registrations should answer that directly, whatever their attach type, with equality results unchanged.

Equals returns true only when the product, the resource and the attach type all agree. That is right for telling registrations apart, but it leaves no way to ask the looser question of whether this registration is for this method of this product. The rule for the first two parts exists only inside the combined return expression, so anyone needing it has to restate it. The dispatcher keeps these objects by trigger tag and builds them from a product, a resource and an attach type, so it is the likely place for such a question, for instance when looking for every registration on one method.

I add an internal IsForMethod that takes a product and a resource and compares just those two, and I have Equals call it before checking the attach type. Taking the two parts instead of another registration means a caller need not invent an attach type merely to build something to compare with. Loosening Equals itself would be wrong: two registrations differing only in attach type would become equal while GetHashCode still returns each one's stored hash.

Take product P and method M, registered once with attach type A and once with attach type B. Today Equals between the two gives false because of the attach type, and nothing here says that the rest agrees. Afterwards Equals still gives false, while IsForMethod(P, M) gives true on both. For a different method N, IsForMethod(P, N) gives false, provided the resources' own Equals tells M and N apart, as it probably does.

The comparisons keep their order and short-circuiting: product first, then resource, then attach type. The new method adds no argument checks, so a null argument goes to the part's own Equals, which probably answers false; that still has to be checked. A test should pin down the A and B pair, a mismatch on product alone, a mismatch on method alone, and equality for identical parts.

@@ -79,6 +79,19 @@
 
         #endregion
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Tells whether this registration is for the given method of the given product. The
+        /// attach type is left out, so every registration on the same method matches.
+        /// </summary>
+        internal bool IsForMethod(DexProduct product, IDexResource dexResource)
+        {
+            return (_product.Equals(product) && _dexResource.Equals(dexResource));
+        }
+
+        #endregion
+
         #region Overrides
         public override int GetHashCode()
         {
@@ -95,7 +108,8 @@
             {
                 MethodTriggerParameters parameters = (MethodTriggerParameters)objectRef;
 
-                return (_product.Equals(parameters._product) && _dexResource.Equals(parameters._dexResource)
+                // Same method of the same product, and attached in the same way.
+                return (IsForMethod(parameters._product, parameters._dexResource)
                             && _attachType == parameters._attachType);
             }
 
